The promotions screen has 23 ErrorProvider components, and their declarations are scattered among the controls and the state variables. Nothing treats them as a set: a full reset means clearing each one by name, and no code can find out which errors are still showing. One forgotten provider leaves a stale icon behind.

Code in the application should be able to clear the screen's errors in one step, and to get the errors currently set with the control each belongs to. Both should work for everything or only for fields, grids or tabs. Existing behaviour must stay as it is.

The screen declares one ErrorProvider per value, per grid and per tab. The company has objErrorProviderEmpresa, the architects grid has objErrorProviderGridArquitectos, the general tab has objErrorProviderTabGeneral, and so on up to 23. The comment above the first group already states the consequence: clearing one leaves the icons of the others in place, so a full reset has to clear each provider. That is a rule every caller must remember, and nothing here helps anyone keep it.

The declarations make the rule harder to follow. Eight providers stand together after objZalvovexTextEditorLecturaPromocion, three more come after objLabel_Posicion, ten close the Controles region, and the last two, objErrorProviderTabSuperficies and objErrorProviderExisteObra, sit in the Variables region among the grid helpers. Someone who writes a reset by reading the Controles region ends up with 21 of the 23, and the code still compiles.

The second gap is reading. An ErrorProvider answers GetError for one control at a time, so a caller has to know both the provider and the control to learn anything. All of these fields are private, so code outside the form cannot ask at all. I know that the Ficheros class keeps a static FormPromociones and creates it with the parameterless constructor, so a holder of the screen exists that could make use of an answer.

I start with the layout. All 23 providers move into one region of their own, split into three groups that follow their names: those with Grid in the name, those with Tab, and the rest, which mark single values. That gives twelve, five and six. Moving private fields within the class changes neither their names nor their types, so whatever the other members of the form do with them compiles and behaves as before. ExisteObra has neither word in its name, so I put it with the single values.

On top of that I want two operations, LimpiarErroresPantalla and ObtenerErroresPantalla, both taking a scope. The scope is a flags enum with Campos, Rejillas, Pestanas and Todos. The split matters because a tab provider probably repeats, at tab level, a problem that a field or grid provider already shows. A caller that counts or lists errors will often want to leave the tab markers out, while a reset normally wants everything.

Both operations draw on one private method, ProveedoresDeError, which turns a scope into a list of providers. I prefer a single list to one in each operation, because two lists drift apart and then something is reported that never gets cleared. The list still has to be kept by hand when a provider is added. Having every declaration in one region, with a comment that says so, is what makes that manageable.

One alternative is to find the providers by walking the components container. I decide against it: the declarations do not show whether every provider is registered there, and a container cannot tell a grid provider from a tab provider. Reflection over the field names could do both, but it would turn a naming habit into behaviour, and this class already has names that stray, such as Aquitectos beside Arquitectos.

Another alternative is to replace the 23 providers with a single one. That would make a reset trivial, but a provider holds one text per control, so two providers that mark the same control today would overwrite each other. It would also touch every place that sets an error. The request is for a view over the existing components, so I leave them as they are.

For reading, I collect every control below the form and ask each provider in the scope about each of them. A non-empty text becomes a pair of control and message. The walk is recursive because the editors sit in panels, group boxes and tab pages rather than directly on the form. Returning the control with its text lets the caller decide what to do with it, be it focusing the control or naming it. The result follows the provider list, so field errors come first, then grids, then tabs.

Take a concrete case. Suppose objErrorProviderEmpresa holds "Empresa obligatoria" for objZalvovexTextEditorEmpresa, and objErrorProviderTabGeneral holds "Revise los datos" for the tab control. At present a reset that calls Clear on objErrorProviderEmpresa and overlooks the tab provider leaves "Revise los datos" showing. With the new members, LimpiarErroresPantalla(AmbitoError.Todos) clears both, and a later ObtenerErroresPantalla(AmbitoError.Todos) gives an empty list.

With the same two errors set and nothing cleared, ObtenerErroresPantalla(AmbitoError.Todos) gives two pairs, the company editor first and the tab control second. Asking for AmbitoError.Campos gives only the company pair, and AmbitoError.Rejillas gives none. Clearing only Pestanas removes the tab marker and keeps the company error, which suits a caller that recomputes the tab markers on its own.

There are some edges. Every provider field here stays null until something assigns it, so ProveedoresDeError drops unassigned providers; a call made early, or a provider the screen never creates, then does no harm. A control that is not attached below the form is not found when reading, although clearing still reaches its error because it works on the provider. I expect the tab pages to be children of the tab control even when they are not selected, but that needs checking on the running screen. Reading costs one GetError per provider and control, which is fine on demand but not something to run on every keystroke.

Several comments have to follow the fields. The opening one says that the Controles region holds many ErrorProvider components and the Variables region two more, and neither stays true. The notes on the architects grid, the two notary postal codes and the DireccionDefinitiva grid mention their providers, so they should say where those now live. I keep the two operations internal, since their use lies within the application, and give them names ending in Pantalla to lower the chance of meeting a member the form already has. Nothing calls them on its own, so the screen behaves exactly as today until someone does.

A test should set a distinct text through each of the 23 providers, check that Todos returns 23 pairs, and check that the three single scopes return twelve, five and six. It should then clear one scope and confirm that only that scope is emptied, and clear Todos and expect nothing back. A control nested several levels deep, on a tab that is not selected, belongs in the same test, because that is where the walk could fall short.

@@ -2,10 +2,12 @@
  * Declares the fields of the Windows Forms screen FormPromociones, which derives from Form and
  * implements Zalvovex.WinForms.Util.IScreenId. The Controles region holds references to the
  * screen's elements. Most are WelriTor.Zalvovex buttons, editors, labels, panels, group boxes and
- * grids, alongside Infragistics tab pages and many ErrorProvider components. The Variables region
- * holds screen state: two flags, a role container, a core interface, a header object, grid helper
- * objects, two more ErrorProviders and a ToolTip. Every field is private and none is initialised
- * here, so each reference stays null and each flag false until a member of the class assigns it.
+ * grids, alongside Infragistics tab pages. The Proveedores de error region holds every
+ * ErrorProvider, grouped by what it marks. The Variables region holds screen state: two flags, a
+ * role container, a core interface, a header object, grid helper objects and a ToolTip. The Errores
+ * de pantalla region clears and reads all those providers as a set. Every field is private and none
+ * is initialised here, so each reference stays null and each flag false until a member of the class
+ * assigns it.
  */
 using System.Windows.Forms;
 
@@ -135,7 +137,8 @@
         private WelriTor.ZalvovexNumericEditor objZalvovexNumericEditorInteres;
         private WelriTor.ZalvovexButton objZalvovexButtonNuevaLineaAquitectos;
         /// <summary>
-        /// The grid and its new-line button are spelled Aquitectos, while its ErrorProvider and
+        /// The grid and its new-line button are spelled Aquitectos, while its ErrorProvider, in the
+        /// Proveedores de error region, and its
         /// grid helper field are spelled Arquitectos. A search for one spelling finds only part of
         /// this set.
         /// </summary>
@@ -157,26 +160,10 @@
         private WelriTor.ZalvovexButton objZalvovexButtonBuscarPromocion;
         private WelriTor.ZalvovexTextEditor objZalvovexTextEditorLecturaPromocion;
         /// <summary>
-        /// Each ErrorProvider shows its own icon beside the controls it is given an error for.
-        /// Because there is one provider per field, tab or grid, clearing one leaves the icons of
-        /// the others in place, so a full reset has to clear each provider.
-        /// </summary>
-        private System.Windows.Forms.ErrorProvider objErrorProviderEmpresa;
-        private System.Windows.Forms.ErrorProvider objErrorProviderPostal;
-        private System.Windows.Forms.ErrorProvider objErrorProviderZona;
-        private System.Windows.Forms.ErrorProvider objErrorProviderFase;
-        private System.Windows.Forms.ErrorProvider objErrorProviderBanco;
-        private System.Windows.Forms.ErrorProvider objErrorProviderAgencia;
-        private System.Windows.Forms.ErrorProvider objErrorProviderCodigoPromocion;
-        private System.Windows.Forms.ErrorProvider objErrorProviderGridArquitectos;
-        /// <summary>
         /// This is a plain System.Windows.Forms.Label, unlike the other labels, which are
         /// ZalvovexLabel, so it exposes only the standard Label members.
         /// </summary>
         private System.Windows.Forms.Label objLabel_Posicion;
-        private System.Windows.Forms.ErrorProvider objErrorProviderTabGeneral;
-        private System.Windows.Forms.ErrorProvider objErrorProviderTabArquitectos;
-        private System.Windows.Forms.ErrorProvider objErrorProviderPromocion;
         /// <summary>
         /// This is the first of six ZalvovexGroupBox fields: DatosContrato, DatosConstructor,
         /// DatosHipoteca, DatosJudiciales, DatosPoligono and DatosNotario.
@@ -192,7 +179,8 @@
         /// <summary>
         /// PostalNotario has a numeric editor and a text editor, and so does PostalNotaria below.
         /// The two names differ by one letter, and each has its own search button and
-        /// ErrorProvider, so the matching field must be chosen with care.
+        /// ErrorProvider in the Proveedores de error region, so the matching field must be chosen
+        /// with care.
         /// </summary>
         private WelriTor.ZalvovexNumericEditor objZalvovexNumericEditorPostalNotario;
         private WelriTor.ZalvovexTextEditor objZalvovexTextEditorPostalNotario;
@@ -233,7 +221,7 @@
         private WelriTor.ZalvovexButton objZalvovexButtonBuscarPoblacionNotario;
         /// <summary>
         /// The button sits next to the DireccionDefinitiva grid. That grid also has a grid helper
-        /// field and two ErrorProviders of its own.
+        /// field and, in the Proveedores de error region, two ErrorProviders of its own.
         /// </summary>
         private WelriTor.ZalvovexButton objZalvovexButtonGenerarPortales;
         private WelriTor.ZalvovexWinGrid objZalvovexWinGridDireccionDefinitiva;
@@ -253,22 +241,48 @@
         private WelriTor.ZalvovexNumericEditor objZalvovexNumericEditorBV;
         private WelriTor.ZalvovexNumericEditor objZalvovexNumericEditorEV;
         private WelriTor.ZalvovexNumericEditor objZalvovexNumericEditorCV;
-        /// <summary>
-        /// These providers are separate from the earlier ones and follow the same rule: each keeps
-        /// its own icons until it is cleared.
-        /// </summary>
+
+        #endregion //Controles
+
+        #region Proveedores de error
+
+        /// <summary>
+        /// Each ErrorProvider shows its own icon beside the controls it is given an error for, and
+        /// clearing one leaves the icons of the others in place. ProveedoresDeError has to name
+        /// every provider of this region; one left out is neither cleared nor reported with the
+        /// rest. The providers of this first group mark single values.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider objErrorProviderEmpresa;
+        private System.Windows.Forms.ErrorProvider objErrorProviderPostal;
+        private System.Windows.Forms.ErrorProvider objErrorProviderZona;
+        private System.Windows.Forms.ErrorProvider objErrorProviderFase;
+        private System.Windows.Forms.ErrorProvider objErrorProviderBanco;
+        private System.Windows.Forms.ErrorProvider objErrorProviderAgencia;
+        private System.Windows.Forms.ErrorProvider objErrorProviderCodigoPromocion;
+        private System.Windows.Forms.ErrorProvider objErrorProviderPromocion;
         private System.Windows.Forms.ErrorProvider objErrorProviderDomiciliacion;
         private System.Windows.Forms.ErrorProvider objErrorProviderPostalNotario;
         private System.Windows.Forms.ErrorProvider objErrorProviderPostalNotaria;
-        private System.Windows.Forms.ErrorProvider objErrorProviderTabNotaria;
+        private System.Windows.Forms.ErrorProvider objErrorProviderExisteObra;
+        /// <summary>
+        /// The providers of this group belong to the grids.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider objErrorProviderGridArquitectos;
         private System.Windows.Forms.ErrorProvider objErrorProviderGridDireccionDefinitiva;
-        private System.Windows.Forms.ErrorProvider objErrorProviderTabDireccionDefinitiva;
-        private System.Windows.Forms.ErrorProvider objErrorProviderTabFechaEntrega;
         private System.Windows.Forms.ErrorProvider objErrorProviderGridFechaEntrega;
         private System.Windows.Forms.ErrorProvider objErrorProviderGridConstructivos;
         private System.Windows.Forms.ErrorProvider objErrorProviderGridSuperficies;
-
-        #endregion //Controles
+        /// <summary>
+        /// The providers of this group belong to the tabs.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider objErrorProviderTabGeneral;
+        private System.Windows.Forms.ErrorProvider objErrorProviderTabArquitectos;
+        private System.Windows.Forms.ErrorProvider objErrorProviderTabNotaria;
+        private System.Windows.Forms.ErrorProvider objErrorProviderTabDireccionDefinitiva;
+        private System.Windows.Forms.ErrorProvider objErrorProviderTabFechaEntrega;
+        private System.Windows.Forms.ErrorProvider objErrorProviderTabSuperficies;
+
+        #endregion //Proveedores de error
 
         #region Variables
 
@@ -302,12 +316,6 @@
         private Zalvovex.Interfaces.ZalvovexGridSoloClass objZalvovexGridSoloClassConstructivos;
         private Zalvovex.Interfaces.ZalvovexGridSoloClass objZalvovexGridSoloClassDireccionDefinitiva;
         /// <summary>
-        /// These two providers are declared in the Variables region rather than Controles, but they
-        /// are ErrorProvider components like the rest and behave the same way.
-        /// </summary>
-        private System.Windows.Forms.ErrorProvider objErrorProviderTabSuperficies;
-        private System.Windows.Forms.ErrorProvider objErrorProviderExisteObra;
-        /// <summary>
         /// A single ToolTip component can attach its own text to many controls, so one field can
         /// serve the whole screen.
         /// </summary>
@@ -319,5 +327,103 @@
         private Zalvovex.Interfaces.ZalvovexGridSoloClass objZalvovexGridSoloClassSuperficies;
 
         #endregion //Variables
+
+        #region Errores de pantalla
+
+        /// <summary>
+        /// Says which group of ErrorProvider components a call works on. Values can be combined.
+        /// </summary>
+        [System.Flags]
+        internal enum AmbitoError
+        {
+            Campos = 1,
+            Rejillas = 2,
+            Pestanas = 4,
+            Todos = Campos | Rejillas | Pestanas
+        }
+
+        /// <summary>
+        /// Clears every error of the given groups; the icons of the other groups stay.
+        /// </summary>
+        internal void LimpiarErroresPantalla(AmbitoError eAmbito)
+        {
+            foreach (System.Windows.Forms.ErrorProvider objProveedor in ProveedoresDeError(eAmbito))
+            {
+                objProveedor.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the errors now set in the given groups, each as the control and its message.
+        /// Fields come first, then grids, then tabs. The list is empty when there are no errors.
+        /// </summary>
+        internal System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Windows.Forms.Control, string>> ObtenerErroresPantalla(AmbitoError eAmbito)
+        {
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Windows.Forms.Control, string>> listaErrores =
+                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Windows.Forms.Control, string>>();
+            System.Collections.Generic.List<System.Windows.Forms.Control> listaControles =
+                new System.Collections.Generic.List<System.Windows.Forms.Control>();
+            ReunirControlesPantalla(this, listaControles);
+
+            foreach (System.Windows.Forms.ErrorProvider objProveedor in ProveedoresDeError(eAmbito))
+            {
+                foreach (System.Windows.Forms.Control objControl in listaControles)
+                {
+                    string sMensaje = objProveedor.GetError(objControl);
+                    if (!string.IsNullOrEmpty(sMensaje))
+                    {
+                        listaErrores.Add(new System.Collections.Generic.KeyValuePair<System.Windows.Forms.Control, string>(objControl, sMensaje));
+                    }
+                }
+            }
+            return listaErrores;
+        }
+
+        /// <summary>
+        /// Lists the providers of the given groups, leaving out those not assigned yet.
+        /// </summary>
+        private System.Collections.Generic.List<System.Windows.Forms.ErrorProvider> ProveedoresDeError(AmbitoError eAmbito)
+        {
+            System.Collections.Generic.List<System.Windows.Forms.ErrorProvider> listaProveedores =
+                new System.Collections.Generic.List<System.Windows.Forms.ErrorProvider>();
+            if ((eAmbito & AmbitoError.Campos) != 0)
+            {
+                listaProveedores.AddRange(new System.Windows.Forms.ErrorProvider[] {
+                    objErrorProviderEmpresa, objErrorProviderPostal, objErrorProviderZona,
+                    objErrorProviderFase, objErrorProviderBanco, objErrorProviderAgencia,
+                    objErrorProviderCodigoPromocion, objErrorProviderPromocion, objErrorProviderDomiciliacion,
+                    objErrorProviderPostalNotario, objErrorProviderPostalNotaria, objErrorProviderExisteObra });
+            }
+            if ((eAmbito & AmbitoError.Rejillas) != 0)
+            {
+                listaProveedores.AddRange(new System.Windows.Forms.ErrorProvider[] {
+                    objErrorProviderGridArquitectos, objErrorProviderGridDireccionDefinitiva,
+                    objErrorProviderGridFechaEntrega, objErrorProviderGridConstructivos,
+                    objErrorProviderGridSuperficies });
+            }
+            if ((eAmbito & AmbitoError.Pestanas) != 0)
+            {
+                listaProveedores.AddRange(new System.Windows.Forms.ErrorProvider[] {
+                    objErrorProviderTabGeneral, objErrorProviderTabArquitectos, objErrorProviderTabNotaria,
+                    objErrorProviderTabDireccionDefinitiva, objErrorProviderTabFechaEntrega,
+                    objErrorProviderTabSuperficies });
+            }
+            listaProveedores.RemoveAll(delegate(System.Windows.Forms.ErrorProvider objProveedor) { return objProveedor == null; });
+            return listaProveedores;
+        }
+
+        /// <summary>
+        /// Adds every control below objPadre, at any depth, to the list.
+        /// </summary>
+        private static void ReunirControlesPantalla(System.Windows.Forms.Control objPadre, System.Collections.Generic.List<System.Windows.Forms.Control> listaControles)
+        {
+            foreach (System.Windows.Forms.Control objHijo in objPadre.Controls)
+            {
+                listaControles.Add(objHijo);
+                ReunirControlesPantalla(objHijo, listaControles);
+            }
+        }
+
+        #endregion //Errores de pantalla
     }
 }
